In the planned-person editor, a person marked as a guest may only belong to a guest department. Today this rule is checked only on validation, and only once every field check has passed. Someone who picks a wrong combination hears about it late, perhaps after correcting other fields first. The warning should appear on the department field as soon as the guest mark and the chosen department conflict, including when an existing plan that breaks the rule is opened. It should go away once they agree. The message text and what may be saved must stay as they are.

The guest rule lives in the validation handler, in one condition that begins with eventArgs.Success. The field checks run first, and only if all of them pass does the code look up the department row behind glueOsztaly and read its Vendeg flag. If that flag is false while ceVendeg is ticked, Success becomes false and the message is put on glueOsztaly. The constructor only calls InitializeComponent, so nothing in this code reacts to the two editors whose combination matters.

The cost shows with a concrete entry. Take a person with ceVendeg ticked, a department whose Vendeg is false, and an empty name that the name check rejects. Under the present lines Success is already false when the guest condition is reached, so it short-circuits and only the name is reported. The user fills in the name, tries again, and only then learns that the department is wrong. With the new lines the message appears on glueOsztaly the moment the second half of the conflict is entered, and it is shown again during validation even though the name check fails.

I considered narrowing the department list to guest departments whenever ceVendeg is ticked. That would prevent the mistake altogether, but a department already chosen could drop out of the list, and the validation depends on finding the selected key in that same lookup. It would also leave open what to do with a selection that no longer fits. Showing the existing message earlier keeps the rule and the choice exactly where they are, so I prefer it.

The handler is attached to ceVendeg.CheckedChanged and glueOsztaly.EditValueChanged in the constructor, right after InitializeComponent. Either editor can create or resolve the conflict, so listening to only one would leave a stale state. Attaching it there also covers the values that data binding puts into the editors when a stored plan is opened, so an old row that breaks the rule is marked at once. Binding may set the two editors in either order, but each change evaluates both, so the last one settles the result. Callers open the form through its parameterless constructor, and that stays the same.

Clearing needs more care than setting. The department field can also carry a message from its own field check, probably through the same errorProvider, and unticking the guest box must not wipe that one. So the indicator compares the current text with the guest message and removes it only when they match. This is why the text moves into a constant: the comparison and the display must use the same string. If a conflict is showing and the user unticks ceVendeg, the department is not looked up at all, the text matches, and the message is cleared.

An empty department needs handling as well. While a new record is being filled in, the guest box may be ticked before any department is chosen. The present expression dereferences the result of the lookup directly, which is reasonable after the required checks but not inside a change handler. The helper therefore returns null when no row is found, and the indicator treats that as no conflict. Validation still reads Vendeg straight from the helper's result, so a selected key with no matching row fails there just as it does now rather than being quietly accepted.

In validation the decision keeps its condition, and the indicator runs afterwards whatever the outcome. DoValidation probably resets the message on the editor it checks, so without that call a conflict shown earlier could vanish when some other field fails. With every field valid and the same conflict, Success is still false and the text is the same as today.

A test should pin down the four combinations of guest mark and department flag, with only a ticked guest in a non-guest department giving the message. It should reach the conflict from both editors, clear it from both, and confirm that a different message on glueOsztaly survives unticking the box. Opening a stored plan that breaks the rule deserves its own check, because it relies on the change events firing during binding.

@@ -4,7 +4,8 @@
  * bsTervezetek. Load fills the lookup tables, then either adds a blank pair of rows when Id is 0
  * or loads the plan by Id and its person row by the plan's ID_SzemelyTervezet. Save writes the
  * person row first, so that its ID can be copied into the plan row before the plan is written.
- * DeleteRow reloads both rows and deletes them.
+ * DeleteRow reloads both rows and deletes them. A guest may only belong to a guest department;
+ * a conflict is marked on glueOsztaly while editing, and Validate refuses it.
  */
 using System;
 namespace Admin.tervezetek.szemely
@@ -25,9 +26,19 @@
         /// </summary>
         private dsTervezetek.TER_SzemelyTervezetekRow rowSzemelyTervezet;
         private dsTervezetek.TER_TervezetekRow rowTervezet;
+
+        /// <summary>
+        /// Also used to recognise the guest message on glueOsztaly when it has to be cleared.
+        /// </summary>
+        private const string VendegOsztalyHiba = "Vendég esetén csak vendég osztályt választhat!";
+
         public frmSzemelyTervezetSzerkeszto()
         {
             InitializeComponent();
+
+            // Either editor can create or resolve a guest conflict, so both are watched.
+            this.ceVendeg.CheckedChanged += VendegOsztaly_Changed;
+            this.glueOsztaly.EditValueChanged += VendegOsztaly_Changed;
         }
 
         private void FrmSzemelyTervezetSzerkeszto_Load(object sender, EventArgs e)
@@ -90,11 +101,14 @@
 
             // This runs only after every field check has passed. It reads the department row selected
             // in glueOsztaly, so the guest rule checks that department's Vendeg flag.
-            if(eventArgs.Success && ceVendeg.Checked && !((this.glueOsztaly.Properties.GetDataSourceRowByKeyValue(this.glueOsztaly.EditValue) as DataRowView).Row as dsTervezetek.TER_OsztalyokLekRow).Vendeg)
+            if(eventArgs.Success && ceVendeg.Checked && !KivalasztottOsztaly().Vendeg)
             {
                 eventArgs.Success = false;
-                this.errorProvider.SetError(glueOsztaly, "Vendég esetén csak vendég osztályt választhat!");
-            }
+            }
+
+            // Runs even if a field check failed, so a guest conflict is shown together with the
+            // other errors.
+            VendegOsztalyJelzes();
         }
 
         private void FrmSzemelyTervezetSzerkeszto_Save(object sender, SaveEventArgs eventArgs)
@@ -153,6 +167,38 @@
             }
         }
 
+        private void VendegOsztaly_Changed(object sender, EventArgs e)
+        {
+            VendegOsztalyJelzes();
+        }
+
+        /// <summary>
+        /// Returns the department row selected in glueOsztaly, or null if there is none.
+        /// </summary>
+        private dsTervezetek.TER_OsztalyokLekRow KivalasztottOsztaly()
+        {
+            DataRowView sor = this.glueOsztaly.Properties.GetDataSourceRowByKeyValue(this.glueOsztaly.EditValue) as DataRowView;
+            return sor == null ? null : sor.Row as dsTervezetek.TER_OsztalyokLekRow;
+        }
+
+        /// <summary>
+        /// Shows or clears the guest message on glueOsztaly according to the current values.
+        /// </summary>
+        private void VendegOsztalyJelzes()
+        {
+            dsTervezetek.TER_OsztalyokLekRow osztaly = ceVendeg.Checked ? KivalasztottOsztaly() : null;
+
+            if(osztaly != null && !osztaly.Vendeg)
+            {
+                this.errorProvider.SetError(glueOsztaly, VendegOsztalyHiba);
+            }
+            // Only the guest message is cleared; any other error on the editor stays.
+            else if(this.errorProvider.GetError(glueOsztaly) == VendegOsztalyHiba)
+            {
+                this.errorProvider.SetError(glueOsztaly, "");
+            }
+        }
+
         private void GridLookUpEdit1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             // Index 1 is the second button added to gridLookUpEdit1; it clears the chosen
